Person detection only looks at the first 510 word pieces of a text, so names later in a long document are silently missed. Texts of any length should be scanned to the end, with spans in text order and shorter texts giving the results they give now.

FindPersonSpans tokenizes the whole text, then slices the token list to MaxContentTokens before it builds the model input. That limit is real, since the model takes 512 positions and two go to [CLS] and [SEP], but it is a limit per inference pass. The code treats it as a limit per text, and the caller gets no sign that the rest was dropped. The service class passes its text straight to this method and returns the result, so nothing there makes up for the lost tail.

I keep the limit and run several passes. The part that builds tensors and runs the session moves into a private method that takes one window of tokens, and the public method walks the windows and joins their spans. Splitting the string before tokenizing would mean shifting every offset back; the tokens already carry their char ranges in the full text, so slicing them avoids that. Overlapping windows would give more context at the cuts, but they need rules for merging duplicate spans, which is more than this needs.

The place of the cut matters. A blind cut after 510 pieces can land inside a word and leave half a name in each window. So the window end steps back while the next piece touches the previous one. If pieces 508 to 511 form one unbroken word, the first window ends before 508 and the second starts there. A run with no gap in the whole window is cut at the limit, so the loop always advances. A first name and surname separated by a space can still fall on either side of a cut; I accept that.

With 600 space-separated pieces, today 510 are scanned and 90 are ignored; now there are windows of 510 and 90. With 200 pieces there is one window of 200, as now. Long texts cost more passes. Tests should pin a name past piece 510 with its offset in the full text, a word straddling the limit, and an unbroken run longer than one window.

@@ -9,14 +9,14 @@
 /// Loads the ONNX checkpoint with a <see cref="SessionOptions"/> set to sequential execution.
 /// The WordPiece tokenizer turns the text into tokens with their char ranges, which are fed as
 /// input_ids of shape (1, n) framed by [CLS] and [SEP]; token_type_ids are all 0 and
-/// attention_mask is all 1. Each <see cref="FindPersonSpans"/> call runs one inference pass;
+/// attention_mask is all 1. Each <see cref="FindPersonSpans"/> call runs one inference pass per window;
 /// the logits are argmax'd per token and runs of B-PER / I-PER labels become <see cref="NerSpan"/>s.
 /// </remarks>
 public sealed class BertNerRunner : INerRunner, IDisposable
 {
 	/// <summary>
 	/// The model takes at most 512 positions, and two are kept for [CLS] and [SEP], so 510 word
-	/// pieces fit; text past them is never scanned.
+	/// pieces fit into one window; longer text is scanned in several.
 	/// </summary>
 	private const int MaxContentTokens = 512 - 2;
 	private const int LabelBPer = 3;
@@ -62,9 +62,25 @@
 		var tokens = Tokenize(text);
 		if (tokens.Count == 0) return [];
 
-		if (tokens.Count > MaxContentTokens)
-			tokens = tokens.Slice(0, MaxContentTokens);
-
+		var spans = new List<NerSpan>();
+		var start = 0;
+		while (start < tokens.Count)
+		{
+			// Step back to a gap in the text so that no word is cut in two; a run without any gap
+			// is cut at the limit.
+			var limit = Math.Min(start + MaxContentTokens, tokens.Count);
+			var end = limit;
+			while (end < tokens.Count && end > start && tokens[end].CharStart == tokens[end - 1].CharEnd) end--;
+			if (end == start) end = limit;
+
+			spans.AddRange(FindPersonSpansInWindow(tokens.Slice(start, end - start)));
+			start = end;
+		}
+		return spans;
+	}
+
+	private List<NerSpan> FindPersonSpansInWindow(List<(int CharStart, int CharEnd, string Token)> tokens)
+	{
 		var batchSize = tokens.Count + 2;
 		var inputIds = new long[batchSize];
 		var tokenTypeIds = new long[batchSize];
